The DataExchangeProcess command handles only one document per request. A client that has to reprocess several bills must send a separate request for each one and collect the outcomes itself. Let a request without billid pass a comma-separated billids value, and return a JSON result for each bill, so that one failing bill does not stop the others. Requests that send billid must behave as before.

DataExchangeProcess reads a single billid from the request JSON and throws a warning if it is empty. It then prepares a connection and an exchange object, and runs the exchange for that one bill under __Locker__. The answer covers exactly one document: True on success, or an exception carrying Errmsg. A client with ten bills therefore pays for ten requests, and for the puma module each of those also opens its own ServerConfig connection.

I want the batch to be a separate field, billids, and not a new meaning for billid. Splitting billid on commas would change what happens to an identifier that happens to contain one, and a caller sending one bill would no longer know whether to expect True or JSON. With a separate field, a non-empty billid always takes the existing path, even when billids is also present. The list is only consulted when billid is empty, which today can only end in the warning.

Inside the batch, each bill needs its own outcome. Throwing on the first failure would hide which earlier bills have already gone through, so I catch per bill and record billid, ReturnCode and, on failure, errmsg. The exception is also passed to xerr, since it no longer leaves the method. I take __Locker__ once per bill and not around the whole loop, so that a long list does not keep other exchange work waiting until it finishes. Problems before the loop, such as a puma ServerConfig connection that cannot be opened, are not specific to a bill and are not turned into per-bill results.

Take the request {"billids":"A1, A2,,A1"}. Under the present lines billid is empty, so the command throws 单据编号不能为空! and nothing runs. Under the new lines the pieces are trimmed, blanks dropped and repeats collapsed, which leaves A1 and A2 in that order. If A1 succeeds and A2 is refused, the response is an array of two objects: A1 with ReturnCode OK, and A2 with ReturnCode FAIL plus the exchange's message. The request {"billid":"A1"} still runs A1 alone and answers True. A billids value of just "," leaves no identifiers, so it gets the same warning as an empty request.

One exchange object serves the whole list, so Errmsg could in principle carry over from an earlier bill if an implementation returns false without setting it. Implementations probably set it on every refusal, but that still has to be checked. A test should pin down that a refused bill in the middle does not prevent the next one from running, that results keep the order of the request, that a repeated identifier runs once, and that billid wins when both fields are sent. It should also confirm that a request with neither field still raises the existing warning.

@@ -263,16 +263,22 @@
     }
 
     /// <summary>
-    /// Runs the exchange process for the billid in the request JSON and throws a warning when
-    /// billid is empty. For the puma module it opens its own ServerConfig connection to db plus
-    /// corpid; otherwise it uses the cnn property. Like Open_UpdataToServer it runs under
-    /// __Locker__, writes True on success and otherwise throws with the exchange's Errmsg.
+    /// Runs the exchange process for the billid in the request JSON, or, when billid is empty, for
+    /// each entry of the comma-separated billids; a warning is thrown when neither names a bill.
+    /// For the puma module it opens its own ServerConfig connection to db plus corpid; otherwise
+    /// it uses the cnn property. Like Open_UpdataToServer it runs under __Locker__. With billid it
+    /// writes True on success and otherwise throws with the exchange's Errmsg; with billids it
+    /// writes a JSON array holding billid, ReturnCode and, on failure, errmsg for every bill.
     /// </summary>
     [PublicCommand]
     public void DataExchangeProcess()
     {
         string billid = Request.Json.GetString("billid");
-        if (billid == string.Empty) throw new ServerWarningException("单据编号不能为空!");
+        string[] ids = new string[0];
+        // billids is only looked at without a billid, so single requests keep their plain answer.
+        if (billid == string.Empty)
+            ids = Request.Json.GetString("billids").Split(',').Select(r => r.Trim()).Where(r => r != string.Empty).Distinct().ToArray();
+        if (billid == string.Empty && ids.Length == 0) throw new ServerWarningException("单据编号不能为空!");
         IForestConnection cnn = this.cnn;
         if (NoName.ModuleFileName.ToLower() == "puma")
         {
@@ -283,6 +289,33 @@
         var sh = ShopExchange.GetShopExchange(UnimassService<ForestServer<Server.Token>>.sys_config["MisType"]) as ShopExchange;
         sh.corpid = corpid;
         sh.organ = organ;
+        if (billid == string.Empty)
+        {
+            List<object> results = new List<object>();
+            foreach (string id in ids)
+            {
+                xdic result = new xdic();
+                result["billid"] = id;
+                try
+                {
+                    // Locked per bill, so other exchange requests can run between two bills.
+                    lock (__Locker__)
+                    {
+                        if (!sh.DataExchangeProcess(cnn, id)) throw new ServerWarningException(sh.Errmsg);
+                    }
+                    result["ReturnCode"] = "OK";
+                }
+                catch (Exception ex)
+                {
+                    result["ReturnCode"] = "FAIL";
+                    result["errmsg"] = ex.Message;
+                    xerr.save_exception(ex);
+                }
+                results.Add(result);
+            }
+            Write(xjson.to_string(results.ToArray()));
+            return;
+        }
         lock (__Locker__)
         {
             if (!sh.DataExchangeProcess(cnn, billid)) throw new ServerWarningException(sh.Errmsg);
